ToUEB drops text it has already handled from view while it works, and some of its rules then take the next character for the beginning of the text. So " -=--A" gains a COM after a hyphen, " ..A.B C .D E" closes its italics at the wrong word, and the last 7 of "A77 " is not converted. A sequence such as ;P#B is also wrongly converted when "]0 #A stands earlier. Rules about the start of the text or the preceding character should go by the real text, and those # sequences should be kept wherever they stand. All other results stay the same.

Four steps share one habit: ChangeCloseBracket, ChangeCom, ChangeBle and ChangeItalicSign. When a match has been dealt with and must not be seen again, they append everything up to that point to the list sl and replace s with what remains. The next search runs on the shortened string. That keeps the loop from finding the same place twice, but it also throws away the characters that stood before the new first one.

That matters because three of the patterns involved use ^ as one of the things that may come before a match. Com accepts the start, a comma, whitespace, 8 or a period, RgxItalic accepts the start, whitespace, 8, 7 or a hyphen, and SkipPage accepts the start before L or 4. On a shortened string, ^ is true at every cut. A character in the middle of a word can therefore qualify as the beginning of the text, although its real neighbour rules it out.

For ChangeCom I take " -=--A". The first match is " -=", the character after it is a hyphen, so one extra character is skipped and " -=-" goes into the list. What remains is "-A", which matches through ^, and the result is " -=-COMA". The hyphen before the A actually follows another hyphen, which is not among the accepted predecessors. The right result under the pattern's own rule is the unchanged " -=--A".

The italic step shows more visible damage with " ..A.B C .D E". The double period becomes ".7" and " .7A" is cut off, leaving ".B C .D E". The period after A now matches through ^, and because bf is set it is taken for the closing one. The outcome is " .7AB.' C .1D E": a period is lost, the closing mark lands on the wrong word, and the period that should have closed the passage is treated as a new single sign.

Even without a double period the same thing happens. " .X.Y" comes out as " .1X.1Y", because the cut falls directly after X. Judged against the whole text, the second period follows X and should be left alone, which gives " .1X.Y".

ChangeBle has two faults here. After a cut, an L directly behind the last # counts as standing at the start, and the look at the character before a B finds the B itself, since Skip with a negative count simply returns the first element. Separately, it compares each match only with the first SkipPage match in the text. SkipPage allows a whitespace before its #, while Ble needs a non-space there, so such a first match is never reached and never moves on.

With "]0 #A ;P#B as input, the first SkipPage match sits on the # at index 4. The Ble match that follows has its # at index 9, so the comparison fails, and the P# is rewritten to give "]0 #A ;PBLEB. The second sequence is exactly what SkipPage is meant to protect, and it is only missed because another one precedes it.

I want to keep the string whole and move a start position instead. Regex.Match with a start index suits this: ^ still holds only at index 0 of the input, and lookbehinds can read characters before the start index. Cutting the string and remembering the last removed character on the side would also work, but each step would then need its own extra condition to override ^, which is easier to get wrong than letting the pattern see the text.

A start index alone is not enough for Com and RgxItalic, because they consume the preceding character. In " -,-A" the comma belongs to the first match, which stays unchanged, and today the second hyphen is converted through ^ at the cut. If the search simply resumed after the comma, that correct conversion would be lost. Turning the predecessor into a lookbehind solves this: the comma is still seen, the hyphen still becomes COM, and the match index points straight at the character to be replaced.

For SkipPage I prefer a question about one particular # over a search. With \G in front and the prefixes in a lookbehind, IsMatch at the index of the # says whether that very # belongs to such a sequence. Nothing has to be kept in step between two match objects, and an earlier sequence has no influence. In ChangeBle both reasons for leaving a match alone then lead to the same action, so they fit in one condition.

The closing-bracket step needs more care about ending. Its pattern looks back at the 7 rather than consuming it, so resuming at the character after the 7 would find the same match again for ever once the text is whole. The start has to go one further, past the matched character. An empty match at the very end is also possible, so the loop must still try when the position equals the length. For "A77 " today the second 7 ends up first in the remainder and fails the idx > 1 test; on the whole text it becomes A7"> with the trailing space intact.

In ChangeCom and ChangeBle I leave the position where it is after a replacement. Each replacement removes a hyphen or a #, so the loop still ends, and searching again from the same position matches what happens now between cuts. The position moves only past matches that stay unchanged. In ChangeCom the skip after "-==" can reach beyond the end of the text, and Match rejects a start index greater than the length, so the loop condition has to stop before that call.

Callers are not affected in form. CToolsOfExamEditAction passes a string and an indent and trims trailing spaces from the result, and the signature stays as it is. Results differ only where a cut used to hide the real neighbour, or where an earlier # sequence masked a later one. That includes an L# directly after a #, which no longer counts as being at the start. A period as the last character while a closing mark is due probably still makes Insert throw; that is a separate question and I leave it alone.

Tests should pin the inputs above with their corrected results, and next to them the cases that must not move: " -A" giving " COMA", " -,-A" giving " -,COMA", and " ..AB" giving " .7AB". It is also worth having "A77" without a trailing space, " -==" at the very end of the text, and a string where a # sequence stands at index 0, since those exercise the loop bounds and the one place where ^ should still hold.

@@ -3,8 +3,10 @@
  * each taking the previous step's output, then puts the untouched prefix back in front. Most steps
  * loop a Regex or an IndexOf search, change one occurrence, then search the whole string again, so
  * every replacement has to remove what was matched or the loop would not end. Some steps must
- * leave certain matches alone. Those steps move the finished part into a char list, search only
- * the remaining text, and join the two at the end. Other steps walk pairs of parallel arrays that
+ * leave certain matches alone. Where a cut would hide the characters that stand before a match,
+ * the step keeps the text whole and moves a start index past the part it is done with. The
+ * remaining ones move the finished part into a char list, search only the rest, and join the two
+ * at the end. Other steps walk pairs of parallel arrays that
  * are matched by index. No state is shared between calls, because the fields are only patterns and
  * tables.
  */
@@ -107,10 +109,13 @@
         }
         private string ChangeCloseBracket(string s)
         {
-            var sl = new List<char>();
-            var m = CloseBracketRgx.Match(s);
-            while (m.Success)
-            {
+            // pos is where the next search starts. The pattern can match empty at the very end,
+            // so pos may also equal the length.
+            int pos = 0;
+            while (pos <= s.Length)
+            {
+                var m = CloseBracketRgx.Match(s, pos);
+                if (!m.Success) { break; }
                 int idx = m.Index;
                 var mc = m.Value.FirstOrDefault();
                 // Converts only when the 7 is followed by a space or ends the text, and the 7 is
@@ -126,14 +131,10 @@
                         s = s.Remove(idx, 1); s = s.Insert(idx, "\">"); idx += 2;
                     }
                 }
-                // Unchanged cases flush up to and including the 7, and matching resumes at the
-                // character after it.
-                sl.AddRange(s.Take(idx));
-                s = new string(s.Skip(idx).ToArray());
-                if (string.IsNullOrEmpty(s)) { break; }
-                m = CloseBracketRgx.Match(s);
-            }
-            if (sl.Count() > 0) { sl.AddRange(s); s = new string(sl.ToArray()); }
+                // The lookbehind would find the same 7 again at idx, so the search resumes one
+                // character later. In "A77 " the second 7 is still seen to follow the first.
+                pos = idx + 1;
+            }
             return s;
         }
 
@@ -232,17 +233,19 @@
         private Regex InTo = new Regex("(^|,|\\s|8|-|\\.)(96){1}[\\S]{1}");
         /// <summary>
         /// A '-' after the start, a comma, whitespace, 8 or a period, followed by one character
-        /// outside the excluded set.
-        /// </summary>
-        private Regex Com = new Regex("(^|,|\\s|8|\\.)-{1}[^CGHJKLNQTVWXYZ\\*:\\\\\\?\\[\\]<>\\$!/\\s]{1}");
+        /// outside the excluded set. What precedes the '-' is only looked at, so Index points at
+        /// the '-' itself.
+        /// </summary>
+        private Regex Com = new Regex("(?<=^|,|\\s|8|\\.)-{1}[^CGHJKLNQTVWXYZ\\*:\\\\\\?\\[\\]<>\\$!/\\s]{1}");
         private Regex Tion = new Regex("[\\S]{1},[NY]{1}");
         private Regex Ble = new Regex("\\S#");
         private Regex UnderLn = new Regex("(?:;-'|,-2)");
         /// <summary>
-        /// Every alternative ends in # plus one letter A to J; ChangeBle uses that ending to
-        /// recognise a # belonging to such a sequence.
-        /// </summary>
-        private Regex SkipPage = new Regex("(?:\"9|;P{1,2}|;L|\\-|3|\"OB|\"\\]0\\s{0,1}|(?:^|\\s|8)[L4])#[A-J]{1}");
+        /// Tests one single #: \G ties the match to the start index that ChangeBle passes, which
+        /// is the index of the #. It holds when a letter A to J follows and one of the listed
+        /// prefixes stands directly before the #.
+        /// </summary>
+        private Regex SkipPage = new Regex("\\G(?<=\"9|;P{1,2}|;L|\\-|3|\"OB|\"\\]0\\s{0,1}|(?:^|\\s|8)[L4])#[A-J]{1}");
         private Regex RTms = new Regex("#[A-J]{1,2}3[A-J]{1,2}");
         private Regex NumberPnt = new Regex("#[A-J]{1,}\\.[A-J]{1,}");
         private Regex TelNumber = new Regex("#[A-J]+-[A-J]+");
@@ -363,63 +366,37 @@
         /// <returns></returns>
         private string ChangeCom(string s)
         {
-            var sl = new List<char>();
-            var m = Com.Match(s);
-            while (m.Success)
-            {
-                int idx = m.Index;
-                if (m.Value.FirstOrDefault() != '-') { idx++; }
+            // pos is where the next search starts. It moves only past matches that stay
+            // unchanged, and the text is never cut, so Com sees what really precedes a '-'.
+            int pos = 0;
+            while (pos < s.Length)
+            {
+                var m = Com.Match(s, pos);
+                if (!m.Success) { break; }
                 var ch = m.Value.LastOrDefault();
+                // cf is the character just after the match, or '\0' at the end of the text.
+                int p = m.Index + m.Value.Length;
+                var cf = s.Skip(p).FirstOrDefault();
                 // "-=" followed by '-' skips one extra character, and followed by '=' skips two,
                 // leaving them unchanged.
-                if (ch == '=')
-                {
-                    var cx = s.Skip(m.Index + m.Value.Length).FirstOrDefault();
-                    if (cx == '=' || cx == '-')
-                    {
-                        int pos = m.Index + m.Value.Length + (cx == '-' ? 1 : 2);
-                        sl.AddRange(s.Take(pos));
-                        s = new string(s.Skip(pos).ToArray());
-                        if (string.IsNullOrEmpty(s)) { break; }
-                        m = Com.Match(s);
-                        continue;
-                    }
-                }
-                // A last character outside ComLast_Only means no conversion; the match is flushed
-                // and searching continues after it.
-                if (ComLast_Only.IndexOf(ch) < 0)
-                {
-                    int pos = m.Index + m.Value.Length;
-                    sl.AddRange(s.Take(pos));
-                    s = new string(s.Skip(pos).ToArray());
-                    if (string.IsNullOrEmpty(s)) { break; }
-                    m = Com.Match(s);
-                }
-                else
-                {
-                    if (ch == ';' || ch == '"')
-                    {
-                        var p = m.Index + m.Value.Length;
-                        var cf = s.Skip(p).FirstOrDefault();
-                        // ';' must be followed by T, N, S or Y, and '"' by P, for the change to
-                        // happen.
-                        if ((ch == ';' && cf != 'T' && cf != 'N' && cf != 'S' && cf != 'Y') ||
-                            (ch == '"' && cf != 'P'))
-                        {
-                            sl.AddRange(s.Take(p));
-                            s = new string(s.Skip(p).ToArray());
-                            if (string.IsNullOrEmpty(s)) { break; }
-                            m = Com.Match(s);
-                            continue;
-                        }
-                    }
-                    // Only the '-' is replaced, e.g. " -A" becomes " COMA".
-                    s = s.Remove(idx, 1);
-                    s = s.Insert(idx, "COM");
-                    m = Com.Match(s);
-                }
-            }
-            if (sl.Count() > 0) { sl.AddRange(s); s = new string(sl.ToArray()); }
+                if (ch == '=' && (cf == '=' || cf == '-'))
+                {
+                    pos = p + (cf == '-' ? 1 : 2);
+                    continue;
+                }
+                // A last character outside ComLast_Only means no conversion. ';' must also be
+                // followed by T, N, S or Y, and '"' by P, for the change to happen.
+                if (ComLast_Only.IndexOf(ch) < 0 ||
+                    (ch == ';' && cf != 'T' && cf != 'N' && cf != 'S' && cf != 'Y') ||
+                    (ch == '"' && cf != 'P'))
+                {
+                    pos = p;
+                    continue;
+                }
+                // Only the '-' is replaced, e.g. " -A" becomes " COMA".
+                s = s.Remove(m.Index, 1);
+                s = s.Insert(m.Index, "COM");
+            }
             return s;
         }
         private string ChangeDash(string s)
@@ -554,34 +531,21 @@
         }
         private string ChangeBle(string s)
         {
-            var sl = new List<char>();
-            var m = Ble.Match(s);
-            var ms = SkipPage.Match(s);
-            while (m.Success)
-            {
-                //改ページが続いていれば除外
-                if (ms.Success && m.Index + 1 == ms.Index + ms.Value.Length - 2)
-                {
-                    int pos = m.Index + m.Value.Length;
-                    sl.AddRange(s.Take(pos));
-                    s = new string(s.Skip(pos).ToArray());
-                    if (string.IsNullOrEmpty(s)) { break; }
-                    m = Ble.Match(s);
-                    ms = SkipPage.Match(s);
-                    continue;
-                }
-
+            // pos moves only past matches that stay unchanged. The text is never cut, so the
+            // checks below see the real neighbours of every #.
+            int pos = 0;
+            while (pos < s.Length)
+            {
+                var m = Ble.Match(s, pos);
+                if (!m.Success) { break; }
+                // idx points at the #.
                 int idx = m.Index + 1;
                 int cnt = 1;
                 var ch = m.Value.FirstOrDefault();
-                if (ComNotLast.IndexOf(ch) >= 0)
-                {
-                    int pos = m.Index + m.Value.Length;
-                    sl.AddRange(s.Take(pos));
-                    s = new string(s.Skip(pos).ToArray());
-                    if (string.IsNullOrEmpty(s)) { break; }
-                    m = Ble.Match(s);
-                    ms = SkipPage.Match(s);
+                //改ページが続いていれば除外
+                if (SkipPage.IsMatch(s, idx) || ComNotLast.IndexOf(ch) >= 0)
+                {
+                    pos = m.Index + m.Value.Length;
                     continue;
                 }
                 // cx is the character just after the #, which can extend the replacement below.
@@ -615,10 +579,7 @@
                 // "X2L$".
                 s = s.Remove(idx, cnt);
                 s = s.Insert(idx, st);
-                m = Ble.Match(s);
-                ms = SkipPage.Match(s);
-            }
-            if (sl.Count() > 0) { sl.AddRange(s); s = new string(sl.ToArray()); }
+            }
             return s;
         }
         private string ChangeThreeDots(string s)
@@ -845,9 +806,10 @@
             return s;
         }
         /// <summary>
-        /// One or two periods after the start, whitespace, 8, 7 or '-'.
-        /// </summary>
-        private Regex RgxItalic = new Regex("(?:^|\\s|8|7|\\-)\\.{1,2}");
+        /// One or two periods after the start, whitespace, 8, 7 or '-'. What precedes them is only
+        /// looked at, so the match consists of the periods alone.
+        /// </summary>
+        private Regex RgxItalic = new Regex("(?<=^|\\s|8|7|\\-)\\.{1,2}");
         /// <summary>
         /// 斜体の記号で囲まれた文字列は斜体の記号に変換
         /// 斜体の記号が単数・複数（句読点を含む）か単語かで記号が異なる
@@ -857,23 +819,22 @@
         /// <returns></returns>
         private string ChangeItalicSign(string s)
         {
-            var sl = new List<char>();
-            var m = RgxItalic.Match(s);
+            // pos is where the next search starts. The text is never cut, so a period inside a
+            // word, as in " .X.Y", is not taken for one at the start of the text.
+            int pos = 0;
             var bf = false;
-            while (m.Success)
-            {
+            while (pos < s.Length)
+            {
+                var m = RgxItalic.Match(s, pos);
+                if (!m.Success) { break; }
                 int idx = m.Index + m.Value.Length;
-                // The second-to-last character is a period only when the match ends in "..".
-                if (m.Value.Reverse().Skip(1).FirstOrDefault() == '.')
-                {
-                    // " ..AB" becomes " .7AB", and " .7A" is flushed; bf remembers that a closing
-                    // mark is due.
+                // The match holds nothing but periods, so a length of two means "..".
+                if (m.Value.Length == 2)
+                {
+                    // " ..AB" becomes " .7AB", and the search goes on after the A; bf remembers
+                    // that a closing mark is due.
                     s = s.Remove(idx - 1, 1); s = s.Insert(idx - 1, "7"); bf = true;
-                    idx++;
-                    sl.AddRange(s.Take(idx));
-                    s = new string(s.Skip(idx).ToArray());
-                    if (string.IsNullOrEmpty(s)) { break; }
-                    m = RgxItalic.Match(s);
+                    pos = idx + 1;
                     continue;
                 }
                 // When bf is set, the next single-period match drops its period and inserts ".'"
@@ -888,13 +849,9 @@
                     s = s.Insert(idx, ".'"); bf = false;
                 }
                 else { s = s.Insert(idx, "1"); }
-                idx += 2;
-                sl.AddRange(s.Take(idx));
-                s = new string(s.Skip(idx).ToArray());
-                if (string.IsNullOrEmpty(s)) { break; }
-                m = RgxItalic.Match(s);
-            }
-            if (sl.Count() > 0) { sl.AddRange(s); s = new string(sl.ToArray()); }
+                // Past the closing mark, or past the inserted 1 and the character after it.
+                pos = idx + 2;
+            }
             return s;
         }
     }
